A battle page's turn condition is only raw data today: turn_valid, turn_a and turn_b are read and written, but nothing says which turns they accept. Any code that wants to know which troop pages are due on a given turn has to rebuild the "turn_a, then every turn_b turns" rule by hand. The rule should live with the condition, and a troop should be able to report its pages that are due on a given turn.

Page.Condition holds five flags and seven integers. Its reader consumes them in a fixed order and binary_write mirrors that order. Nothing in the class interprets them. Troop gives access to its pages and can pass DigestParameters down to them, but it offers no way to ask which pages a turn count satisfies. So every consumer has to know by itself that turn_b of zero means "exactly turn_a" and a positive turn_b means "turn_a and then every turn_b turns after it". That knowledge belongs next to the fields.

I will put a TurnMatches(int turn) method on Condition. When turn_valid is false it returns true, because an unset turn condition does not restrict anything. When turn_b is zero or below, only turn == turn_a matches. Otherwise the turn must be at least turn_a, and (turn - turn_a) must divide evenly by turn_b. I treat a negative turn_b like zero so that a damaged record cannot raise a modulo-by-negative surprise. On Troop I will add PagesForTurn(int turn), which returns, in page order, the pages that have turn_valid set and whose condition accepts the turn. I chose to filter on turn_valid there rather than rely on TurnMatches returning true. Otherwise a page with no turn condition would show up as "due" on every turn, which is not what the name promises. Because the default Troop constructor leaves a null slot in pages, the method skips null entries instead of throwing. DigestParameters, by contrast, would throw on that slot.

I considered a List and ToArray, but that needs another import, and nothing else in the file uses collections. Two passes over pages, one to count and one to fill, keep to the plain-array style used everywhere else in the file. Neither the stored format nor any existing member changes. The readers, the writers and LoadArray behave as before, so the round-trip tests and the constructors other code relies on are unaffected.

Take turn_a = 2 and turn_b = 3. Today there is no answer to ask for. With the new method, turns 2, 5 and 8 match, and turns 1 (below turn_a), 3 and 4 do not. With turn_a = 1 and turn_b = 0, only turn 1 matches, and turn 4 does not. Given a troop whose first page has that second condition and whose second page has turn_valid false, PagesForTurn(1) returns just the first page, and PagesForTurn(2) returns an empty array.

A test should pin down those values. It should also check that a page without turn_valid is never returned by PagesForTurn even though its TurnMatches is true. It should check that a negative turn_b behaves like zero, and that a freshly constructed Troop with its null page slot yields an empty array rather than an exception. Ordering should also be checked: with several matching pages, the result follows their order in pages.

@@ -45,6 +45,23 @@
 		{
 			foreach (var page in pages)
 				page.DigestParameters();
+		}
+		/// <summary>
+		/// Returns, in page order, the pages that have a turn condition accepting the given turn
+		/// count. Pages without a turn condition and unassigned slots are left out.
+		/// </summary>
+		public Page[] PagesForTurn(int turn)
+		{
+			var count = 0;
+			foreach (var page in pages)
+				if (page != null && page.condition.turn_valid && page.condition.TurnMatches(turn))
+					count++;
+			var result = new Page[count];
+			count = 0;
+			foreach (var page in pages)
+				if (page != null && page.condition.turn_valid && page.condition.TurnMatches(turn))
+					result[count++] = page;
+			return result;
 		}
 		public void binary_write(BinaryWriter bw)
 		{
@@ -142,6 +159,20 @@
 				switch_id = br.ReadInt32();
 			}
 
+			/// <summary>
+			/// Tells whether the turn condition accepts the given turn count: only turn_a when
+			/// turn_b is zero or less, otherwise turn_a and every turn_b turns after it. Returns
+			/// true when turn_valid is not set.
+			/// </summary>
+			public bool TurnMatches(int turn)
+			{
+				if (!turn_valid)
+					return true;
+				if (turn_b <= 0)
+					return turn == turn_a;
+				return turn >= turn_a && (turn - turn_a) % turn_b == 0;
+			}
+
 			internal void binary_write(BinaryWriter bw)
 			{
 				bw.Write(turn_ending);
